The templates for the user columns in ResultsView repeat the same long one-line control setup for every column. All header templates are identical except for the bound field name, and so are all cell templates. A change to a margin, a slider binding or an alignment must therefore be repeated by hand in each copy, and one missed copy leaves a column out of line with its neighbours. The look and bindings of a user header and of a user cell should each be described once. The existing template names and everything the user sees must stay the same.

The user columns are built from nine static templates: headers for user4 through user8 and cells for user5 through user8. Each one is a FuncDataTemplate<object> written out in full on a single very long line. The five headers differ only in the string passed to the Text binding, and the same is true of the four cells. That is hard to confirm by reading, because the one differing word sits in the middle of a line of several hundred characters.

The cost shows up when someone maintains the look of the columns. The left margin of 14 in the cells is chosen against the header's margin of 10 plus padding of 2, and it appears four times. The comment on the user8 cell even asks the reader to keep its margin and bindings in step with the other cell templates by hand. A rule that lives only in a comment is easy to break, so I want the code itself to guarantee it.

I add two private static methods, CreateUserCellTemplate and CreateUserHeaderTemplate, which take the field name and return the template. Every existing static field stays, with its name and its IDataTemplate type, and is now initialized by one call such as CreateUserCellTemplate("user6"). Other parts of the partial class probably refer to these fields by name, so keeping them means nothing else has to change. The calls elsewhere in the program to ResultsView.Instance?.Focus() do not touch the templates at all.

I considered a single method that builds both kinds, with a flag to choose between them. The two controls share little beyond the Text binding and the font size binding: one is a TextBlock with a MaxLines binding, the other an AutoCompleteBox with padding, auto-complete flags, stretch alignment and a scroll bar setting. A flag would only put a branch around two unrelated initializers. A dictionary or array of templates keyed by column would also remove repetition, but it would replace the named fields and force their users to change.

Take user6 as an example. At present the cell lambda creates a TextBlock with a margin of 14, 0, 0, 0, and then binds Text to "user6", MaxLines to "#MaxLinesSlider.Value" and FontSize to "#FontSizeSlider.Value", the last two OneWay. After the change, field is "user6" inside the method, and the lambda produces a TextBlock with the same margin and the same three bindings, set in the same order. If the data context has "draft" in user6, the cell shows "draft" in both versions. For the user4 header, the box still binds Text to "user4" and keeps IsAutoComplete true and IsAutoSuggest false.

The lifetime of the controls matters here, because a control can have only one visual parent. The control must still be created inside the lambda and not in the method body, otherwise every realized cell of a column would receive the same TextBlock. The new methods run once per static field and return only the template, while the lambda builds a new control and new Binding objects each time the template is built. The lambda now captures field, which is a parameter of its own method call, so the columns cannot pick up each other's name.

The cell currently assigns its bindings through a local variable o2 after construction, whereas the header sets them in the object initializer. I use the initializer for both, since the same indexer is available in either form. The comments about the inherited data context and about the 12 against 14 offset describe the shared setup, so they belong on the methods. The first of them must stop naming "user5", and the user8 cell comment must say where its margin and bindings come from, because its instruction to match the other templates no longer applies.

A test should build each template and check the control type, the margin and the field that Text follows, using a data context with a different value in each user field. That catches a wrong name in any of the nine calls, which is the most likely slip here. It should also build one template twice and check that the two controls are different instances. Since the fields are private, such a test probably has to go through a realized view that contains both sliders.

@@ -17,54 +17,74 @@
     public partial class ResultsView : UserControl
     {
         // Header editors and cell text blocks for the user columns
-        static readonly IDataTemplate User4HeaderTemplate = new FuncDataTemplate<object>((e, s) => new AutoCompleteBox { [!AutoCompleteBox.TextProperty] = new Avalonia.Data.Binding("user4"), Margin = new Avalonia.Thickness(10, 0, 0, 0), Padding = new Avalonia.Thickness(2, 0, 2, 0), IsAutoComplete = true, IsAutoSuggest = false, [!Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch, [ScrollViewer.VerticalScrollBarVisibilityProperty] = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
-
         /// <summary>
-        /// The lambda ignores both the item and its argument, so "user5" resolves against the data
+        /// The lambda ignores both the item and its argument, so the field resolves against the data
         /// context the TextBlock inherits in its cell rather than the item passed in. The two
         /// slider bindings are OneWay, so moving either slider restyles every realized cell, and
         /// nothing flows back to the sliders.
         /// </summary>
-        static readonly IDataTemplate User5CellTemplate = new FuncDataTemplate<object>((e, s) => { Avalonia.Controls.TextBlock o2 = new Avalonia.Controls.TextBlock { Margin = new Avalonia.Thickness(14, 0, 0, 0) }; o2[!Avalonia.Controls.TextBlock.TextProperty] = new Avalonia.Data.Binding("user5"); o2[!Avalonia.Controls.TextBlock.MaxLinesProperty] = new Avalonia.Data.Binding("#MaxLinesSlider.Value", Avalonia.Data.BindingMode.OneWay); o2[!Avalonia.Controls.TextBlock.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay); return o2; });
+        static IDataTemplate CreateUserCellTemplate(string field) => new FuncDataTemplate<object>((e, s) => new Avalonia.Controls.TextBlock
+        {
+            Margin = new Avalonia.Thickness(14, 0, 0, 0),
+            [!Avalonia.Controls.TextBlock.TextProperty] = new Avalonia.Data.Binding(field),
+            [!Avalonia.Controls.TextBlock.MaxLinesProperty] = new Avalonia.Data.Binding("#MaxLinesSlider.Value", Avalonia.Data.BindingMode.OneWay),
+            [!Avalonia.Controls.TextBlock.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay)
+        });
+
         /// <summary>
         /// The box uses the themed AutoCompleteBox aliased at the top of the file, so its
         /// auto-complete flags belong to that control. Its left edge is the 10-unit margin plus 2
         /// units of padding, which is 12, against 14 for the matching cell text.
         /// </summary>
-        static readonly IDataTemplate User5HeaderTemplate = new FuncDataTemplate<object>((e, s) => new AutoCompleteBox { [!AutoCompleteBox.TextProperty] = new Avalonia.Data.Binding("user5"), Margin = new Avalonia.Thickness(10, 0, 0, 0), Padding = new Avalonia.Thickness(2, 0, 2, 0), IsAutoComplete = true, IsAutoSuggest = false, [!Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch, [ScrollViewer.VerticalScrollBarVisibilityProperty] = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
+        static IDataTemplate CreateUserHeaderTemplate(string field) => new FuncDataTemplate<object>((e, s) => new AutoCompleteBox
+        {
+            [!AutoCompleteBox.TextProperty] = new Avalonia.Data.Binding(field),
+            Margin = new Avalonia.Thickness(10, 0, 0, 0),
+            Padding = new Avalonia.Thickness(2, 0, 2, 0),
+            IsAutoComplete = true,
+            IsAutoSuggest = false,
+            [!Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch,
+            [ScrollViewer.VerticalScrollBarVisibilityProperty] = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
+        });
+
+        static readonly IDataTemplate User4HeaderTemplate = CreateUserHeaderTemplate("user4");
+        static readonly IDataTemplate User5CellTemplate = CreateUserCellTemplate("user5");
+        static readonly IDataTemplate User5HeaderTemplate = CreateUserHeaderTemplate("user5");
 
         /// <summary>
         /// Same construction as the user5 cell, with only the bound field name changed to "user6".
         /// </summary>
-        static readonly IDataTemplate User6CellTemplate = new FuncDataTemplate<object>((e, s) => { Avalonia.Controls.TextBlock o2 = new Avalonia.Controls.TextBlock { Margin = new Avalonia.Thickness(14, 0, 0, 0) }; o2[!Avalonia.Controls.TextBlock.TextProperty] = new Avalonia.Data.Binding("user6"); o2[!Avalonia.Controls.TextBlock.MaxLinesProperty] = new Avalonia.Data.Binding("#MaxLinesSlider.Value", Avalonia.Data.BindingMode.OneWay); o2[!Avalonia.Controls.TextBlock.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay); return o2; });
+        static readonly IDataTemplate User6CellTemplate = CreateUserCellTemplate("user6");
         /// <summary>
         /// Same as the user5 header with the field set to "user6". Vertical scrolling is switched
         /// off through the attached ScrollViewer property, so the header box does not scroll its
         /// text vertically.
         /// </summary>
-        static readonly IDataTemplate User6HeaderTemplate = new FuncDataTemplate<object>((e, s) => new AutoCompleteBox { [!AutoCompleteBox.TextProperty] = new Avalonia.Data.Binding("user6"), Margin = new Avalonia.Thickness(10, 0, 0, 0), Padding = new Avalonia.Thickness(2, 0, 2, 0), IsAutoComplete = true, IsAutoSuggest = false, [!Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch, [ScrollViewer.VerticalScrollBarVisibilityProperty] = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
+        static readonly IDataTemplate User6HeaderTemplate = CreateUserHeaderTemplate("user6");
 
         /// <summary>
         /// Cell for "user7". MaxLines comes from the slider's Value, so every user column truncates
         /// to the same line count.
         /// </summary>
-        static readonly IDataTemplate User7CellTemplate = new FuncDataTemplate<object>((e, s) => { Avalonia.Controls.TextBlock o2 = new Avalonia.Controls.TextBlock { Margin = new Avalonia.Thickness(14, 0, 0, 0) }; o2[!Avalonia.Controls.TextBlock.TextProperty] = new Avalonia.Data.Binding("user7"); o2[!Avalonia.Controls.TextBlock.MaxLinesProperty] = new Avalonia.Data.Binding("#MaxLinesSlider.Value", Avalonia.Data.BindingMode.OneWay); o2[!Avalonia.Controls.TextBlock.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay); return o2; });
+        static readonly IDataTemplate User7CellTemplate = CreateUserCellTemplate("user7");
         /// <summary>
         /// Header for "user7". Since header and cell bind the same path, a change to the column's
         /// source shows in both.
         /// </summary>
-        static readonly IDataTemplate User7HeaderTemplate = new FuncDataTemplate<object>((e, s) => new AutoCompleteBox { [!AutoCompleteBox.TextProperty] = new Avalonia.Data.Binding("user7"), Margin = new Avalonia.Thickness(10, 0, 0, 0), Padding = new Avalonia.Thickness(2, 0, 2, 0), IsAutoComplete = true, IsAutoSuggest = false, [!Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch, [ScrollViewer.VerticalScrollBarVisibilityProperty] = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
+        static readonly IDataTemplate User7HeaderTemplate = CreateUserHeaderTemplate("user7");
 
         /// <summary>
-        /// Cell for "user8". Any edit to margin or bindings here should match the other cell
-        /// templates so the columns stay aligned.
+        /// Cell for "user8". Margin and slider bindings come from CreateUserCellTemplate, as for
+        /// the other user cells, so the columns stay aligned.
         /// </summary>
-        static readonly IDataTemplate User8CellTemplate = new FuncDataTemplate<object>((e, s) => { Avalonia.Controls.TextBlock o2 = new Avalonia.Controls.TextBlock { Margin = new Avalonia.Thickness(14, 0, 0, 0) }; o2[!Avalonia.Controls.TextBlock.TextProperty] = new Avalonia.Data.Binding("user8"); o2[!Avalonia.Controls.TextBlock.MaxLinesProperty] = new Avalonia.Data.Binding("#MaxLinesSlider.Value", Avalonia.Data.BindingMode.OneWay); o2[!Avalonia.Controls.TextBlock.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay); return o2; });
+        static readonly IDataTemplate User8CellTemplate = CreateUserCellTemplate("user8");
         /// <summary>
         /// Header for "user8". It is stretched both ways so the editor fills the header cell it is
         /// placed in.
         /// </summary>
-        static readonly IDataTemplate User8HeaderTemplate = new FuncDataTemplate<object>((e, s) => new AutoCompleteBox { [!AutoCompleteBox.TextProperty] = new Avalonia.Data.Binding("user8"), Margin = new Avalonia.Thickness(10, 0, 0, 0), Padding = new Avalonia.Thickness(2, 0, 2, 0), IsAutoComplete = true, IsAutoSuggest = false, [!Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty] = new Avalonia.Data.Binding("#FontSizeSlider.Value", Avalonia.Data.BindingMode.OneWay), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch, [ScrollViewer.VerticalScrollBarVisibilityProperty] = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
+        static readonly IDataTemplate User8HeaderTemplate = CreateUserHeaderTemplate("user8");
 
         // Items panel: vertical wrapping
         static readonly ITemplate<Panel> VerticalWrapPanelTemplate = new FuncTemplate<Panel>(() => new WrapPanel { Orientation = Avalonia.Layout.Orientation.Vertical });
